The same country is not always recognised as the same. Country("gb") is not equal to Country.UkWithoutNorthIreland, and Country("XI") is not equal to Country.NorthIreland, so the special tax rules for the UK and Northern Ireland can be missed just because of how the code was written.

Countries should compare equal, and hash equally, whatever the letter case of their codes. A country given by the tax code XI, in any case, should be Northern Ireland: CountryCode reads GB, as EL already reads GR, and TaxationCountryCode reads XI. All other codes should stay exactly as given.

Country stores a country code and derives the taxation code from it, and two countries are equal only when both codes match. The callers that matter most are in the tax logic: TaxManager compares the delivery country and the country of origin with Country.UkWithoutNorthIreland, and the delivery country with Country.NorthIreland. Whatever makes those comparisons fail also makes a tax rule silently not apply.

There are two ways to make them fail today. The first is letter case. Equals uses the plain string operator on TaxationCountryCode and CountryCode, while the constructor recognises EL through CountryComparer, which is StringComparer.OrdinalIgnoreCase. So the class ignores case when it interprets a code and respects case when it compares the result.

The second is the tax code for Northern Ireland. The constructor turns EL back into GR, so a country given by the Greek tax code is the same as Greece. There is no counterpart for XI. It is stored as it comes, and IsNorthIreland looks only for a UK code together with a Northern Irish postal code, which an object holding XI never satisfies.

Take new Country("XI") against Country.NorthIreland under the present lines. The static instance is built from GB and the postal code prefix, so its taxation code is XI and its CountryCode is GB. The new object has XI for both. The taxation codes match, but "XI" == "GB" is false, so the two are unequal although both are taxed as XI. With the change the constructor stores GB and remembers that the code was XI; IsNorthIreland is true, the taxation code is XI, and both halves of the comparison match.

Now take new Country("gb") against Country.UkWithoutNorthIreland. Today CountryCode is "gb" on one side and "GB" on the other, and the taxation codes differ in the same way, so the result is false. Comparing through CountryComparer makes both halves true. Country("gb", "bt1") against NorthIreland is a subtler case: the taxation codes are already both XI, and only the stored "gb" spoils the match today.

For letter case I could instead convert every code to upper case in the constructor. That would also fix the comparison, but it would change what CountryCode and TaxationCountryCode return for lower-case inputs such as "fr". TaxManager compares a tax country with TaxationCountryCode using the plain string operator, so changing the text of the codes could move results there that have nothing to do with this problem. The present comment also says outright that "gr" is kept as given. Fixing the comparison leaves the text alone.

For XI I do need to change the stored code, because equality covers CountryCode as well as the taxation code. Storing GB follows what the constructor already does for Greece: CountryCode holds the country, and the tax code is derived. The alternative of dropping CountryCode from the comparison would make XI equal to NorthIreland too, but it would weaken the definition of equality for all countries to solve a problem with one code.

Once XI is stored as GB, the information that it meant Northern Ireland would be lost, and TaxationCountryCode would fall back to GB. That would be worse than today. So the constructor has to keep a flag, and IsNorthIreland has to accept either the flag or the existing combination of UK code and postal code. I considered filling in the BT prefix as a made-up postal code instead, but the second constructor assigns the postal code after the first one has run and would overwrite it.

That leads to the contradictory input, XI together with a postal code from elsewhere, such as Country("XI", "SW1"). Today its taxation code is XI, because the stored code is returned unchanged. I keep that: the tax code is an explicit statement, and the postal code is only used to refine a plain GB. The missing postal code needs no extra handling either, since the flag alone decides for XI.

Lower-case "xi" deserves a word. Today it is stored and returned as "xi", even as the taxation code. Recognising it without regard to case, as with EL, means the taxation code now comes out as the constant XI in upper case. That is the only input whose taxation code changes its text, and it is in line with what Country("gb", "bt1") already yields.

The hash code has to follow equality. At present it calls GetHashCode on the two strings, which depends on case, so equal countries such as "gb" and "GB" would land in different buckets of a dictionary or set once Equals ignores case. Hashing through the same CountryComparer fixes that. One trap is that a StringComparer throws on a null argument in GetHashCode, while the present line yields 0 for a missing code, so the null check has to stay in front of the call.

The effect on callers is the intended one. A delivery country given as XI now matches Country.NorthIreland, so the rule for goods sold over a platform can apply to it, and a lower-case UK code is recognised as the UK. The reverse charge countries in TaxManager are Country objects as well, so a client country of "fr" probably matches the entry for FR from now on, provided the list is searched by equality. Anyone who reads CountryCode from a country built with XI gets GB instead; whether a consumer stores or prints that value still has to be checked.

The comments need attention along with the code. The file header says that only EL is mapped back and describes equality without mentioning case, and the remark in Equals states that codes differing only in case are unequal. Both become false and have to be rewritten. The static UK instances also deserve a short description of which inputs they equal, because that is exactly what the tax rules rely on.

Tests should pin down that Country("XI"), Country("xi") and Country("gb", "bt1") all equal NorthIreland and share its hash code, and that Country("gb") equals UkWithoutNorthIreland but not NorthIreland. They should check that XI reads GB as CountryCode and XI as TaxationCountryCode, also with the postal code SW1. On the side of what must not move, "fr" should still be returned as "fr", EL should still be equal to Greece, and a country without any code should still produce a hash code instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Represents a country by its code and an optional postal code, and derives the code used for
- * taxation from them. The constructor maps the tax code EL back to GR. TaxationCountryCode maps GR
- * to EL, and maps a GB code with a postal code starting with BT to XI. Equality and hashing
- * compare both the stored code and the derived taxation code.
+ * taxation from them. The constructor maps the tax codes back to country codes: EL becomes GR, and
+ * XI becomes GB while the country is remembered as Northern Ireland. TaxationCountryCode maps GR
+ * to EL, and maps Northern Ireland to XI. Northern Ireland is either a country given as XI or a GB
+ * code with a postal code starting with BT. Equality and hashing compare both the stored code and
+ * the derived taxation code, ignoring case.
  */
 using System;
 
@@ -16,7 +18,16 @@
         /// </summary>
         public static readonly StringComparer CountryComparer = StringComparer.OrdinalIgnoreCase;
         public static readonly Country Greece = new Country(Country.CountryCode_Greece);
+
+        /// <summary>
+        /// Equals every country given as GB, in any case, unless its postal code is Northern Irish.
+        /// </summary>
         public static readonly Country UkWithoutNorthIreland = new Country(Country.CountryCode_UnitedKingdom);
+
+        /// <summary>
+        /// Equals every country given as GB with a Northern Irish postal code, and every country
+        /// given by the tax code XI, in any case.
+        /// </summary>
         public static readonly Country NorthIreland = new Country(Country.CountryCode_UnitedKingdom, NorthIrelandPostalCodePrefix);
 
         private const string CountryCode_Greece = "GR";
@@ -29,13 +40,23 @@
 
         private readonly string _postalCode;
 
+        // CountryCode holds GB for a country given as XI, so the fact that it is Northern Ireland
+        // has to be kept separately.
+        private readonly bool _isNorthIrelandByTaxCode;
+
+        /// <summary>
+        /// Creates a country from its country code or from its tax code (EL or XI).
+        /// </summary>
         public Country(string countryCode)
         {
-            // The comparison ignores case, so new Country("el") stores GR, while "gr" is kept
-            // exactly as given.
-            CountryCode = CountryComparer.Equals(countryCode, TaxCode_Greece) ? CountryCode_Greece : countryCode;
+            _isNorthIrelandByTaxCode = CountryComparer.Equals(countryCode, TaxCode_NorthIreland);
+            CountryCode = ToCountryCode(countryCode);
         }
 
+        /// <summary>
+        /// Creates a country whose postal code tells Northern Ireland from the rest of the UK.
+        /// The tax code XI takes precedence: it means Northern Ireland with any postal code.
+        /// </summary>
         public Country(string countryCode, string postalCode) : this(countryCode)
         {
             _postalCode = postalCode;
@@ -47,8 +68,8 @@
         {
             get
             {
-                // Example: Country("gb", "bt1") yields XI, while Country("GB") without a postal
-                // code yields GB.
+                // Example: Country("gb", "bt1") and Country("xi") yield XI, while Country("GB")
+                // without a postal code yields GB.
                 if (IsNorthIreland)
                 {
                     return TaxCode_NorthIreland;
@@ -63,7 +84,24 @@
             }
         }
 
-        private bool IsNorthIreland => CountryIsUk() && IsNorthIrishPostalCode();
+        private bool IsNorthIreland => _isNorthIrelandByTaxCode || (CountryIsUk() && IsNorthIrishPostalCode());
+
+        private static string ToCountryCode(string countryOrTaxCode)
+        {
+            // The comparisons ignore case, so "el" becomes GR and "xi" becomes GB. Every other
+            // code, including "gr" and "gb", is kept exactly as given.
+            if (CountryComparer.Equals(countryOrTaxCode, TaxCode_Greece))
+            {
+                return CountryCode_Greece;
+            }
+
+            if (CountryComparer.Equals(countryOrTaxCode, TaxCode_NorthIreland))
+            {
+                return CountryCode_UnitedKingdom;
+            }
+
+            return countryOrTaxCode;
+        }
 
         private bool CountryIsUk()
         {
@@ -90,9 +128,10 @@
                 return true;
             }
 
-            // Uses the case-sensitive string operator, so codes that differ only in case are
-            // unequal; GetHashCode hashes the same two values so the two methods stay consistent.
-            return TaxationCountryCode == other.TaxationCountryCode && CountryCode == other.CountryCode;
+            // Codes are kept as given, so "gb" and "GB" have to be matched here. GetHashCode hashes
+            // the same two values with the same comparer so the two methods stay consistent.
+            return CountryComparer.Equals(TaxationCountryCode, other.TaxationCountryCode)
+                && CountryComparer.Equals(CountryCode, other.CountryCode);
         }
 
         public override bool Equals(object obj)
@@ -121,8 +160,14 @@
         {
             unchecked
             {
-                return ((TaxationCountryCode != null ? TaxationCountryCode.GetHashCode() : 0) * 397) ^ (CountryCode != null ? CountryCode.GetHashCode() : 0);
+                return (GetCodeHash(TaxationCountryCode) * 397) ^ GetCodeHash(CountryCode);
             }
+        }
+
+        private static int GetCodeHash(string code)
+        {
+            // StringComparer.GetHashCode throws on null, but a country may have no code.
+            return code != null ? CountryComparer.GetHashCode(code) : 0;
         }
 
         public static bool operator ==(Country x, Country y)
